A dialog entry can ask for a screen shake through dialogBoxInfo.screenShowShake, but today the panel only writes a log message and nothing moves, so story beats that rely on the effect fall flat. When such an entry is shown, the main camera should shake briefly, fade out and end where it would have been without the shake. Moving to another entry, closing or hiding the dialog, or disabling the manager must never leave the camera displaced. Designers should be able to tune length, strength and pace in the inspector. Entries without the setting stay still.

The gap is plain in the branch under the camera effect comment. When curSingleDialogContent.dialogBoxInfo.screenShowShake is true, the only thing that happens is Debug.Log(" Screen Shake!!!"). The data carries the wish for an effect and the code recognises it, but the player sees nothing. Building the panel also stores Camera.mainCamera in the camera field, which looks like preparation for this effect, since the field holds exactly the object a shake would need.

The first question is what should move. I could shake the panel, but the flag speaks of the screen, and the panel is only one part of that. Moving the camera shifts the scene and whatever else that camera draws together. I assume the main camera is the one that renders the panel. That is probably so, but it should be checked in the scene, because with a separate interface camera the scene would shake behind a steady dialog.

The second question is how to return the camera to its place. The obvious way is to remember its position at the start and write it back at the end. That discards any movement another script makes during the shake. I prefer to remember only the displacement the shake itself has contributed. Each new displacement is applied as the difference from the previous one, and stopping applies the difference back to zero. A camera that is panning during the dialog then keeps its pan.

Take a camera with no rotation at localPosition (0, 0, -10). Under the present lines a flagged entry prints the message and the camera stays at (0, 0, -10). Under the new lines the first displacement might be (0.06, -0.04, 0), which puts the camera at (0.06, -0.04, -10). If the next one is (-0.03, 0.05, 0), the camera moves by (-0.09, 0.09, 0) and stands at (-0.03, 0.05, -10). Stopping subtracts that last displacement and the camera is back at (0, 0, -10), apart from ordinary floating point rounding.

I work in localPosition and turn the displacement by the camera's localRotation. The jitter is picked in two dimensions, so it should lie in the camera's own view plane even when the camera is tilted; otherwise part of it would push the view towards or away from the scene. Keeping it in the parent's space also means that a moving or turning parent does not spoil the undo.

The strength fades linearly. With a length of 0.4 seconds and a strength of 0.15, the first displacement can reach 0.15 units, one picked at 0.1 seconds at most 0.1125, and one at 0.3 seconds at most 0.0375. The final return to rest is therefore small and does not read as a separate jolt. Because the values are random inside a circle, a particular step may be much smaller than its limit, and that is fine for a shake.

Picking a new displacement every frame would make the effect look different on fast and slow machines. I hold each one for an interval instead, in the way the text timer in Update accumulates Time.deltaTime. With 0.03 seconds, a game at 60 frames per second changes position on every second frame, and one at 30 frames per second on every frame, so both give roughly thirty positions a second. Using scaled time has a useful side effect: with time stopped, neither timer advances and the camera holds still rather than jittering without end.

The step belongs in Update, next to the white flash and text timers, because that is where this class already advances its timed effects. A coroutine would also work, but it would need its own handling for being interrupted halfway, while the state here has to be cancelled from several places anyway. One stop routine that does nothing when no shake is running keeps all of those places simple.

Interruption is where this kind of effect usually goes wrong. If a second flagged entry appears while the first shake is running, starting without undoing would treat the displaced camera as the resting one. So a start always stops the old shake first and then begins at full strength. An entry without the flag stops a running shake as well, so an effect belongs only to the entry that asks for it. Closing the dialog stops it before the panel is switched off.

There are two less direct endings. The panel can be hidden or destroyed by other code, so each shake step checks that it still exists and is active, and ends the shake if not. The manager itself can be disabled or destroyed, after which Update no longer runs, so OnDisable has to put the camera back. If the camera has been destroyed in the meantime there is nothing to restore, and the stop only clears its own state.

The camera lookup should move to the start of each shake. The present assignment runs while the panel is being built, so a later change of main camera would leave the field pointing at the old one. Looking it up per shake costs little, since it happens once per flagged entry. It also lets the field mean something precise: the camera being moved now, or null when none is. If there is no main camera, the entry is shown as usual and no shake starts.

The three tuning values become public fields beside whiteBG_WaitingTime, so they appear in the inspector in the same manner as the flash duration. A length of zero or less turns the effect off, and that check also keeps the fade from dividing by zero. The default strength of 0.15 is in the camera's local units, so whether it looks right depends on the size of the view and probably needs an eye on it in the real scene. The log message stays, just as the flash keeps its own beside the visible effect.

There is one quiet consequence worth naming. Random.insideUnitCircle draws from the shared UnityEngine.Random sequence, so a shake advances it. If the game seeds that generator for reproducible results elsewhere, those results could shift after a flagged entry. I judge that acceptable for a cosmetic effect, though a private generator would be the answer if it ever matters. Nothing extra is drawn for entries without the flag.

A test should show a flagged entry and pin that the camera never strays further than screenShake_Strength from its resting place and returns there, within a small tolerance, once screenShake_Time has passed. It should repeat this while interrupting with another flagged entry, with an unflagged one, by closing, by hiding the panel and by disabling the manager. Moving the camera from outside during a shake should leave that movement intact at the end. Finally, an unflagged entry shown on its own should not touch the camera at all.

@@ -4,8 +4,9 @@
  * types the two text rows one character per interval, through a shared index and flags, and passes
  * key presses to ClickToNextContent. The first press finishes the text; the next follows
  * contentNextTextIndex to another entry, or closes the panel when it is -1. The white flash prefab
- * is created on close and hidden by Update after whiteBG_WaitingTime. dialogInfoDic must be filled
- * before InitDialogPanel is called.
+ * is created on close and hidden by Update after whiteBG_WaitingTime. An entry that sets
+ * screenShowShake shakes the main camera for screenShake_Time; the camera is always put back when
+ * the shake ends or is cut short. dialogInfoDic must be filled before InitDialogPanel is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
      /// </summary>
      public float whiteBG_WaitingTime = 1.5f;
      /// <summary>
+     /// Seconds a screen shake lasts; 0 or less turns the effect off.
+     /// </summary>
+     public float screenShake_Time = 0.4f;/// 震屏持续时间
+     /// <summary>
+     /// Farthest the shake may move the camera, in its local units; fades to 0 over
+     /// screenShake_Time.
+     /// </summary>
+     public float screenShake_Strength = 0.15f;/// 震屏幅度
+     /// <summary>
+     /// Seconds the camera holds one shake position before the next, so the pace does not simply
+     /// follow the frame rate.
+     /// </summary>
+     public float screenShake_Interval = 0.03f;/// 震屏换位间隔时间
+     /// <summary>
      /// Holds the two portrait objects in order, so npcInfo[i] of an entry drives npcObjList[i].
      /// </summary>
      private List<GameObject> npcObjList = new List<GameObject>();
@@ -70,7 +85,18 @@
      /// -1 marks the end of a node; Update checks for it before indexing contentInfo.
      /// </summary>
      public int curSingleDialogContentIndex;/// 当前数据的下标
+     /// <summary>
+     /// The camera moved by the running shake; null while no shake runs.
+     /// </summary>
      Camera camera;
+     /// <summary>
+     /// The part of the camera's localPosition that comes from the shake; taking it away again
+     /// undoes the shake without touching movement made by other code.
+     /// </summary>
+     private Vector3 screenShakeOffset = Vector3.zero;
+     private bool isScreenShaking = false;/// 是否正在震屏
+     private float limitTime_ScreenShake = 0f;
+     private float limitTime_ScreenShakeStep = 0f;
 
      private float limitTime_WhiteBG = 0f;
      /// <summary>
@@ -118,6 +144,10 @@
                     limitTime_WhiteBG = 0f;
                     whiteBG.active = false;
                }
+          }
+          if (isScreenShaking)
+          {
+               UpdateScreenShake();
           }
           if (plotPanel != null && plotPanel.active == true && isContentTextShowEnding == false)
           {
@@ -226,10 +256,6 @@
           okBtn = general_DialogBG.transform.FindChild("OkBtn").gameObject;
           cancelBtn =  general_DialogBG.transform.FindChild("CancekBtn").gameObject;
           nextBtn = general_DialogBG.transform.FindChild("nextBtn").gameObject;
-
-          camera = Camera.mainCamera;
-
-
      }
 
      /// <summary>
@@ -262,6 +288,12 @@
           if (curSingleDialogContent.dialogBoxInfo.screenShowShake == true)
           {
                Debug.Log(" Screen Shake!!!");
+               StartScreenShake();
+          }
+          else
+          {
+               // A shake belongs to the entry that asked for it.
+               StopScreenShake();
           }
 
 
@@ -389,6 +421,97 @@
           }
      }
 
+     /// <summary>
+     /// 震屏	-	开始
+     /// </summary>
+     private void StartScreenShake()
+     {
+          // A shake still running is undone first, so its offset never becomes part of the
+          // camera's resting place.
+          StopScreenShake();
+          if (screenShake_Time <= 0f)
+          {
+               return;
+          }
+          // Looked up for every shake, because the main camera may have changed since the last.
+          camera = Camera.mainCamera;
+          if (camera == null)
+          {
+               return;
+          }
+          isScreenShaking = true;
+          SetScreenShakeOffset(GetNextScreenShakeOffset());
+     }
+
+     /// <summary>
+     /// 震屏	-	每帧更新
+     /// </summary>
+     private void UpdateScreenShake()
+     {
+          limitTime_ScreenShake += Time.deltaTime;
+          // Besides running out of time, the shake ends when other code hides the panel or
+          // destroys the panel or the camera.
+          if (limitTime_ScreenShake >= screenShake_Time || camera == null || plotPanel == null || plotPanel.active == false)
+          {
+               StopScreenShake();
+               return;
+          }
+          limitTime_ScreenShakeStep += Time.deltaTime;
+          if (limitTime_ScreenShakeStep > screenShake_Interval)
+          {
+               limitTime_ScreenShakeStep = 0f;
+               SetScreenShakeOffset(GetNextScreenShakeOffset());
+          }
+     }
+
+     /// <summary>
+     /// Picks a random offset in the camera's view plane, weaker the longer the shake has run.
+     /// </summary>
+     private Vector3 GetNextScreenShakeOffset()
+     {
+          float remaining = 1f - limitTime_ScreenShake / screenShake_Time;
+          Vector2 jitter = Random.insideUnitCircle * screenShake_Strength * remaining;
+          return camera.transform.localRotation * new Vector3(jitter.x, jitter.y, 0f);
+     }
+
+     /// <summary>
+     /// Replaces the current offset with a new one; only the difference is applied.
+     /// </summary>
+     private void SetScreenShakeOffset(Vector3 offset)
+     {
+          camera.transform.localPosition += offset - screenShakeOffset;
+          screenShakeOffset = offset;
+     }
+
+     /// <summary>
+     /// 震屏	-	结束，相机归位
+     /// </summary>
+     private void StopScreenShake()
+     {
+          if (!isScreenShaking)
+          {
+               return;
+          }
+          if (camera != null)
+          {
+               SetScreenShakeOffset(Vector3.zero);
+          }
+          // Also cleared when the camera is gone, so the next shake starts clean.
+          screenShakeOffset = Vector3.zero;
+          camera = null;
+          isScreenShaking = false;
+          limitTime_ScreenShake = 0f;
+          limitTime_ScreenShakeStep = 0f;
+     }
+
+     /// <summary>
+     /// Update no longer runs once this is disabled, so the camera is put back here.
+     /// </summary>
+     void OnDisable()
+     {
+          StopScreenShake();
+     }
+
      public void InitCurDialogInfo(string _keyDic, int _curIndex)
      {
           // The key must exist in dialogInfoDic, or the lookup throws KeyNotFoundException, and
@@ -489,6 +612,9 @@
                Debug.Log("Screen White!");
           }
 
+          // The camera must not stay displaced once the dialog is gone.
+          StopScreenShake();
+
           // After a normal end the index stays -1, so Update ignores keys until InitDialogPanel
           // runs again.
           plotPanel.SetActiveRecursively(false);
